The pony creator opens with two things already running that belong to a later moment. The load indicator on the first panel is showing although nothing is loading. The portrait camera, needed only when the avatar is taken, draws to the screen alongside the main view. Both should be off when the scene opens, as the loading panel already is, and still be ready when needed.

The level builder treats its two loading signs differently. `chooser.loadingPanel` is created and immediately set inactive, while `creator.loadIndicator` is simply whatever `Obj` returns for `UI/FirstPanel/LoadIndicator`. A Unity object is active from creation, and nothing beside that assignment switches it off, so the indicator is on display as soon as the first panel is. The portrait camera has the same flaw in another form: `shots.scCamera` is a plain `Add<Camera>`, and a new camera is enabled. An enabled camera with no target texture renders to the screen every frame, so the creator gets a second full view competing with the main one, even though this camera only matters when Next triggers `TakeHiResShot`.

I want the opening state settled where the objects are built, because that is already how the loading panel is handled. Leaving it to the managers' own start-up would mean a frame could pass before they act, and the scene would depend on script order. So one small helper returns a hidden loading sign and serves both the indicator and the loading panel, which keeps the two from drifting apart again. A second helper returns the portrait camera with `enabled` set to false, with a comment saying why.

For the camera I switch off the component and not its game object. A disabled camera can still be rendered explicitly through `Render()`, which is the usual way to take a screenshot into a texture, whereas an inactive object would also stop anything else attached there. Lowering the camera's depth would merely hide its picture behind the main view and still cost a render each frame. `TakeHiResShot` probably calls `Render()` itself, but that has to be checked: if it relies on the camera drawing by itself during a normal frame, it would need to enable it for the shot. Likewise `PonyCreatorManager` probably activates `loadIndicator` when a load begins, and that deserves the same check, including any load it starts on opening.

Taking the two paths as examples: after the build today, `UI/FirstPanel/LoadIndicator` has `activeSelf` true and the camera at `ScreenShotManager/Camera` has `enabled` true. With the new lines both are false. `UI/LoadingPanel` ends up inactive either way, since its helper performs the same two steps in the same order. The object paths and the fields holding them keep their names, so the managers still receive the same references, and the listener that adds `TakeHiResShot` to the Next button is untouched.

A test should build the creator and pin down three things before any input: the load indicator is inactive, the loading panel is inactive, and `scCamera` is assigned but disabled. It is worth also clicking Next and confirming that an avatar is still produced, because that is the one path where a disabled camera could matter. Nothing else in the opening layout should differ, so no further expectations need to move.

@@ -48,7 +48,7 @@
 		creator.nextButton = IconButton("UI/FirstPanel/Buttons/NextButton", creator, "NextButtonClick").gameObject;
 		creator.nextButton.AddComponent<BoxCollider>();
 		Message("UI/FirstPanel/Buttons/BackButton", creator.gameObject, "BackButtonClick");
-		creator.loadIndicator = Obj("UI/FirstPanel/LoadIndicator");
+		creator.loadIndicator = CreatorLoadingSign("UI/FirstPanel/LoadIndicator");
 
 		// The second panel: which look to change, its colour and its part options.
 		foreach (string option in new[] { "furColor", "hairColor", "tailColor", "blanketType", "tattooType", "glassesType" })
@@ -71,7 +71,7 @@
 		PonyRotator rotator = Add<PonyRotator>("PonyRotator");
 		rotator.cursors = new[] { new Texture2D(2, 2), new Texture2D(2, 2), new Texture2D(2, 2) };
 		ScreenShotManager shots = Add<ScreenShotManager>("ScreenShotManager");
-		shots.scCamera = Add<Camera>("ScreenShotManager/Camera");
+		shots.scCamera = CreatorPortraitCamera("ScreenShotManager/Camera");
 		// Next also takes the avatar, once NextButtonClick has put the pony in its screenshot pose.
 		EventDelegate.Add(creator.nextButton.GetComponent<UIButton>().onClick, new EventDelegate(shots, "TakeHiResShot"));
 
@@ -113,8 +113,28 @@
 		chooser.playButton = IconButton("UI/ThirdPanel/Buttons/PlayButton", chooser, "LoadNextLevel").gameObject;
 		chooser.playButton.AddComponent<BoxCollider>();
 		Message("UI/ThirdPanel/Buttons/BackButton", creator.gameObject, "BackButtonClick");
-		chooser.loadingPanel = Obj("UI/LoadingPanel");
-		chooser.loadingPanel.SetActive(false);
+		chooser.loadingPanel = CreatorLoadingSign("UI/LoadingPanel");
+	}
+
+	/// <summary>
+	/// An object that tells the player something is loading. Nothing is when the creator opens, so
+	/// it starts hidden.
+	/// </summary>
+	static GameObject CreatorLoadingSign(string path)
+	{
+		GameObject sign = Obj(path);
+		sign.SetActive(false);
+		return sign;
+	}
+
+	/// <summary>The camera that takes the pony's portrait, and draws nothing to the screen itself.</summary>
+	static Camera CreatorPortraitCamera(string path)
+	{
+		Camera portrait = Add<Camera>(path);
+		// Enabled, it would draw over or under the main view every frame. A disabled camera can
+		// still be rendered on demand; its object stays active.
+		portrait.enabled = false;
+		return portrait;
 	}
 
 	/// <summary>A creator panel with its paired alpha and position tweens, both ending the transition.</summary>
